On the vendor ledger report screen, the detailed narration, show zero and show void checkboxes do nothing to a report that is already displayed; the user must run it again to see any effect. Ticking or unticking one should update the displayed report straight away. Narration and hiding zero rows should need no new request. Where the service must supply other rows, the report should reload, unless the filters have changed since the last run, in which case it waits for the user. Balances stay as computed, and PDF and send should follow the zero setting on screen.

The three checkbox handlers only record a flag. OnShowDetailNarrarionCommand sets IsShowDetailNarration, OnShowZeroChange sets IsShowZero and OnShowVoidCommand sets IsShowVoid, and that is where each of them ends. The grid is fed by VendorLedgerReportItems, and the flags are read only while OnShowReport runs, so a displayed report and the checkboxes beside it can disagree until the next full run.

The cause is that the present code keeps nothing to go back to. SetupGridColumn overwrites item.Narration with the joined text, so the narration the service sent is lost once the detail has been appended. The zero filter then replaces VendorLedgerReportItems with the surviving rows, so the dropped ones are gone as well. A handler that simply called SetupGridColumn again would append the detail a second time and would compute balances over the filtered list.

So the first thing I need is a separation between what a run loaded and what the grid shows. I keep the complete list of rows from the last run in loadedItems, together with the narration each row arrived with in loadedNarrations. SetLoadedRows fills both and computes the balances once. ShowLoadedRows builds the displayed collection from them and can be called any number of times, because it always starts from the stored narration.

The balances deserve care. Today they are computed before the zero filter, so each remaining row still counts every earlier one. I keep that order: the running balance is a fact about the run, not about the display, and hiding rows must not move it. Computing it in SetLoadedRows rather than in ShowLoadedRows makes that hard to break later.

Take a row with narration "Invoice 12" and detailed narration "Two rooms", loaded with the detail box unticked. Under the present lines, ticking the box leaves "Invoice 12" on screen until another run. Under the new lines it becomes "Invoice 12", a line break and "Two rooms" at once, and unticking returns it to "Invoice 12". Ticking again gives the same two lines, not three. A detailed narration made only of blanks is still appended without a line break, as now.

Now take three rows run with show zero on: a guest credit of 100, a row with no amounts, and a guest debit of 30. The balances are 100, 100 and 70. Unticking show zero currently leaves all three in place. With the new lines the middle row disappears while the others keep 100 and 70, and ticking it again brings the middle row back with its 100, all without asking the service.

Ticking show zero after a run made without it is different. The flag is sent to the service as VendorLedgerParams.ShowZero, so the service probably withholds some zero rows itself, and the loaded list cannot be trusted to contain them. In that case I run the report again. I remember in loadedWithZeroRows what the last run asked for, so the reload happens only when it can bring something new. Void rows are never filtered on this side, so any real change of that box needs a new run, and loadedWithVoidRows tells me whether there is one.

The obvious alternative is to make every handler call OnShowReport. It is shorter, but it puts a loading dialog and a request behind a change of narration text, which needs no data at all. The other alternative is to always ask for zero rows and filter here, but that changes what is sent to the service, and the same parameter object also goes to the PDF and send actions. I prefer to leave the request alone.

An automatic reload has a trap of its own. Someone who has just picked another vendor or moved a date is preparing the next run, and ticking show void at that moment should not fire a request with half-chosen filters. DescribeFilters therefore writes the vendor, master group, dates and branch positions into a string, captured when a run starts, and CanReload compares it with the present state. If they differ, the void box waits for the user, and the zero box only re-applies the local filter to the rows already loaded.

I use a string rather than a reference to the parameters because the parameter object is mutated in place, and the list of branch positions might be too. A reference would always equal itself and report no change. An unset branch list and an empty one come out the same, which I accept, since both mean that no branch is picked. Equal filters also mean that the reload repeats a combination that has already been run, so I do not validate them a second time.

The values describing a run are taken as locals before the await and stored only together with its rows. If a flag moves while the request is in flight, loadedWithZeroRows still says what was asked for, not what the box says when the answer arrives. ShowLoadedRows reads the current flags, so the grid follows the boxes as they stand at that moment.

VendorLedgerParams.ShowZero has to follow a local change as well. At present it is copied only when a run starts, which keeps it in step with the grid precisely because the grid does not move either. Once unticking hides rows immediately, a PDF taken afterwards would still ask for them, so OnShowZeroChange updates the parameter once a report is loaded. Before the first run it only sets the flag, as it does today. ShowVoid needs nothing similar, because the void rows on screen change only through a run, which copies it.

Two side effects follow from swapping the collection. NoRecordExist and RecordExist must be refreshed each time, since hiding zero rows can empty the grid, so that pair of assignments moves into UpdateRecordFlags and InitializeAsync uses it too. A new collection also probably resets the grid's scroll position and selection. I accept that, because I would have to check whether VendorLedgerReportItem announces changes to Narration before relying on edits in place. The view model is registered by type in the container and opened by navigation, and neither is affected, since the constructor keeps its signature.

Tests should use a fake report service that counts its calls. They should pin that toggling the narration twice restores the original text, that hiding zero rows keeps the balances at 100 and 70, and that neither makes a call. They should also pin that ticking show zero after a run without it makes exactly one call, that a void change does the same with unchanged filters and makes none after the vendor changes, and that no checkbox makes a call before the first run.

@@ -3,9 +3,10 @@
  * from one month back to today, InitializeAsync loads vendors plus branches and master groups when
  * their flags are on, and the selection setters and checkbox handlers copy the user's picks into
  * VendorLedgerParams or local flags. Running the report sends those parameters to the report
- * service, fills branch names, computes running balances and can drop zero rows. The PDF and send
- * actions hand the same parameter object to base-class helpers, and every command property builds
- * a new Command each time it is read.
+ * service, fills branch names and computes running balances. The loaded rows are kept apart from
+ * the shown ones, so the checkboxes act on a displayed report at once and reload it only when the
+ * service has to supply other rows. The PDF and send actions hand the same parameter object to
+ * base-class helpers, and every command property builds a new Command each time it is read.
  */
 using Syncfusion.SfDataGrid.XForms;
 using System;
@@ -39,8 +40,21 @@
         readonly IVendorService _vendorService;
 
         /// <summary>
-        /// Replaced by OnShowReport on each run, and again after the zero-row filter, while
-        /// SetupGridColumn edits the items in place.
+        /// Every row of the last run, zero rows included; null until a report has been run.
+        /// </summary>
+        private List<VendorLedgerReportItem> loadedItems;
+        /// <summary>
+        /// The narration each row of loadedItems arrived with, at the same position.
+        /// </summary>
+        private List<string> loadedNarrations;
+        // What the last run asked the service for.
+        private bool loadedWithZeroRows;
+        private bool loadedWithVoidRows;
+        private string loadedFilters;
+
+        /// <summary>
+        /// The rows on screen, replaced by ShowLoadedRows after each run and whenever a checkbox
+        /// changes what is shown.
         /// </summary>
         private ObservableCollection<VendorLedgerReportItem> vendorLedgerReportItems;
         private VendorLedgerParams vendorLedgerParams;
@@ -224,21 +238,56 @@
             get { return isShowVoid; }
             set { SetProperty(ref isShowVoid, value); }
         }
-        private void SetupGridColumn()
-        {
-            // Running balance over the rows in list order, starting at zero and using the
-            // guest-currency amounts: credit 100 then debit 30 give balances 100 and 70.
+        /// <summary>
+        /// Keep the rows of a finished run, with their narrations and running balances
+        /// </summary>
+        /// <param name="items"></param>
+        private void SetLoadedRows(List<VendorLedgerReportItem> items)
+        {
+            loadedItems = items;
+            loadedNarrations = items.Select(x => x.Narration).ToList();
+
+            // Running balance over all rows in list order, starting at zero and using the
+            // guest-currency amounts: credit 100 then debit 30 give balances 100 and 70. Hiding
+            // zero rows later does not change it.
             decimal balanceAmount = 0;
-            foreach (var item in VendorLedgerReportItems)
-            {
-                // Detailed narration is appended on a new line only when it has text and
-                // IsShowDetailNarration is on; Narration itself is changed, so this relies on the
-                // items having just been loaded.
-                var newLine = !String.IsNullOrWhiteSpace(item.DetailedNarration) ? "\n" : "";
-                item.Narration = IsShowDetailNarration ? item.Narration + newLine + item.DetailedNarration : item.Narration;
+            foreach (var item in items)
+            {
                 item.Balance = balanceAmount + item.CreditGuest - item.DebitGuest;
                 balanceAmount = item.Balance;
             }
+        }
+
+        /// <summary>
+        /// Rebuild the rows on screen from the loaded ones, following the current checkboxes
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                // Always starts from the narration as loaded, so repeated calls never append the
+                // detail twice. The new line is added only when the detail has text.
+                var item = loadedItems[i];
+                var newLine = !String.IsNullOrWhiteSpace(item.DetailedNarration) ? "\n" : "";
+                item.Narration = IsShowDetailNarration ? loadedNarrations[i] + newLine + item.DetailedNarration : loadedNarrations[i];
+            }
+            VendorLedgerReportItems = loadedItems.Where(x => IsShowZero || HasAmount(x)).ToObservableCollection();
+            UpdateRecordFlags();
+        }
+
+        private bool HasAmount(VendorLedgerReportItem item)
+        {
+            // Base amounts count when the row's CurrencyCode equals the CurrencyCode property,
+            // guest amounts otherwise.
+            if (item.CurrencyCode == CurrencyCode)
+                return item.Debit != 0 || item.Credit != 0;
+            return item.DebitGuest != 0 || item.CreditGuest != 0;
+        }
+
+        private void UpdateRecordFlags()
+        {
+            NoRecordExist = VendorLedgerReportItems == null || VendorLedgerReportItems.Count == 0;
+            RecordExist = !NoRecordExist;
         }
 
         private void ShowActionButtons()
@@ -292,8 +341,7 @@
             {
                 PageTitle = "Vendor Ledger Report";
                 // No report has run yet here, so NoRecordExist starts true and RecordExist false.
-                NoRecordExist = VendorLedgerReportItems == null || VendorLedgerReportItems.Count == 0;
-                RecordExist = VendorLedgerReportItems != null && VendorLedgerReportItems.Count > 0;
+                UpdateRecordFlags();
                 var response = await _vendorService.GetAllVendors(null);
                 VendorList = response?.ModelList?.ToObservableCollection();
                 // Branch and master group lists are fetched only when their flags are on;
@@ -329,6 +377,24 @@
         }
 
         /// <summary>
+        /// The filters as text, so that later changes made in place can be noticed
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var branches = SelectedBranchIndices != null ? string.Join(",", SelectedBranchIndices) : "";
+            return $"{VendorLedgerParams.VendorId}|{VendorLedgerParams.MasterGroupId}|{VendorLedgerParams.From:O}|{VendorLedgerParams.To:O}|{branches}";
+        }
+
+        /// <summary>
+        /// True when a report is loaded and its filters are untouched. With changed filters the
+        /// user is preparing another run, which a checkbox must not start.
+        /// </summary>
+        private bool CanReload()
+        {
+            return loadedItems != null && loadedFilters == DescribeFilters();
+        }
+
+        /// <summary>
         /// OnShow Report
         /// </summary>
 
@@ -341,6 +407,10 @@
                 // toggles made since the last run take effect.
                 VendorLedgerParams.ShowZero = IsShowZero;
                 VendorLedgerParams.ShowVoid = IsShowVoid;
+                // Taken before the request, and stored only together with the rows it returns.
+                var withZeroRows = IsShowZero;
+                var withVoidRows = IsShowVoid;
+                var filters = DescribeFilters();
                 // With indices [0, 2] and branch ids 5, 7, 9, BranchIds becomes [5, 9]. When
                 // nothing was ever selected, BranchIds keeps whatever it held before.
                 if (SelectedBranchIndices != null)
@@ -352,10 +422,10 @@
                 }
                 var reportResponse = await _vendorLedgerReportService.VendorLedgerReport(VendorLedgerParams);
 
-                // A missing response or list yields an empty collection, so the loops below never
-                // see null.
-                VendorLedgerReportItems = reportResponse?.ModelList?.ToObservableCollection() ?? new ObservableCollection<VendorLedgerReportItem>();
-                foreach (var item in VendorLedgerReportItems)
+                // A missing response or list yields an empty list, so the code below never sees
+                // null.
+                var rows = reportResponse?.ModelList?.ToList() ?? new List<VendorLedgerReportItem>();
+                foreach (var item in rows)
                 {
                     // Rows whose BranchId matches no loaded branch get a null BranchName.
                     if (BranchList != null && BranchList.Count > 0)
@@ -363,17 +433,11 @@
                 }
                 // Balances are computed before the zero filter, so each remaining row's balance
                 // still counts every earlier row, shown or not.
-                SetupGridColumn();
-                if (!IsShowZero)
-                {
-                    // A row is kept when it has a nonzero debit or credit in its own terms: base
-                    // amounts when its CurrencyCode equals the CurrencyCode property, guest
-                    // amounts otherwise.
-                    VendorLedgerReportItems = VendorLedgerReportItems.Where(x => (x.CurrencyCode == CurrencyCode && (x.Debit != 0 || x.Credit != 0)) ||
-                                                                (x.CurrencyCode != CurrencyCode && (x.DebitGuest != 0 || x.CreditGuest != 0))).ToObservableCollection();
-                }
-                NoRecordExist = VendorLedgerReportItems == null || VendorLedgerReportItems.Count == 0;
-                RecordExist = VendorLedgerReportItems != null && VendorLedgerReportItems.Count > 0;
+                SetLoadedRows(rows);
+                loadedWithZeroRows = withZeroRows;
+                loadedWithVoidRows = withVoidRows;
+                loadedFilters = filters;
+                ShowLoadedRows();
                 IsBusy = true;
                 MasterGroupValidateToggle = false;
                 _loadingDialog.Hide();
@@ -439,11 +503,11 @@
         /// <param name="e"></param>
         private void OnShowDetailNarrarionCommand(StateChangedEventArgs e)
         {
-            // A null IsChecked counts as unchecked. The flag only matters on the next report run,
-            // when SetupGridColumn reads it.
-            if (e.IsChecked == true)
-                IsShowDetailNarration = true;
-            else IsShowDetailNarration = false;
+            // A null IsChecked counts as unchecked. A loaded report is shown again from its own
+            // rows, without a request.
+            IsShowDetailNarration = e.IsChecked == true;
+            if (loadedItems != null)
+                ShowLoadedRows();
         }
 
 
@@ -453,10 +517,19 @@
         /// <param name="e"></param>
         private void OnShowZeroChange(StateChangedEventArgs e)
         {
-            // Read by OnShowReport both for the parameter sent and for the local zero-row filter.
-            if (e.IsChecked == true)
-                IsShowZero = true;
-            else IsShowZero = false;
+            IsShowZero = e.IsChecked == true;
+            if (loadedItems == null)
+                return;
+
+            // A run made without zero rows may lack them, so they have to be fetched.
+            if (IsShowZero && !loadedWithZeroRows && CanReload())
+            {
+                OnShowReport();
+                return;
+            }
+            // The PDF and send actions use the same parameters and must match the grid.
+            VendorLedgerParams.ShowZero = IsShowZero;
+            ShowLoadedRows();
         }
 
         /// <summary>
@@ -465,10 +538,11 @@
         /// <param name="e"></param>
         private void OnShowVoidCommand(StateChangedEventArgs e)
         {
-            // Sent to the service as ShowVoid on the next report run.
-            if (e.IsChecked == true)
-                IsShowVoid = true;
-            else IsShowVoid = false;
+            // Only the service can add or leave out void rows, so a loaded report is run again.
+            // With changed filters the flag waits for the next run.
+            IsShowVoid = e.IsChecked == true;
+            if (IsShowVoid != loadedWithVoidRows && CanReload())
+                OnShowReport();
         }
 
 
